A buff effect loaded from the pool can end up in the wrong state when things change while its load is still running. If the buff is despawned and then spawned again before the load arrives, it never appears. If it is hidden during the load, it shows up anyway. If a different effect or parent is requested during the load, the old one still arrives. Effects should follow the latest request: a respawned buff appears, the last visibility asked for during loading holds, and the newest name and parent win. Objects no longer wanted must still go back to the pool.

The trouble sits in how a pool load is tracked between Spawn and the moment the object arrives. Two booleans describe it today. isLoading says a load is running, and isReleased says the result is no longer wanted. Both belong to the SpawnBuff as a whole and not to a particular load, so they cannot tell "the load I abandoned" from "the load I want now".

The clearest failure is a quick despawn and respawn. Take Spawn("shield_1", t), then Despawn, then Spawn("shield_1", t) again, all before the first load completes. The first call sets isLoading to true and isReleased to false. Despawn sets isReleased to true. The second Spawn stores its callback, finds isLoading still true and returns, so the line that would reset isReleased is never reached. When the object arrives, the handler sees isReleased and hands it to EzPool.Despawn. gameObject stays null, the callback never runs, and the last thing the caller asked for is lost.

Visibility has a similar hole. SetActive returns at once when gameObject is null, and that is the case for the whole duration of a load. The shield code calls SetActive(value > 0) on its SpawnBuff, so a shield that drops to zero while its effect is loading has its hide request discarded. The effect then arrives in whatever state the pool gives it, which is probably active, and stays on screen until something sets the visibility again.

The third gap is the name. The isLoading check ignores which effect and which parent are being loaded. Callers build names from a size, as in "shield_" + view.size, so a size change during a load is at least conceivable. With the present code, Spawn("shield_1", t) followed by Spawn("shield_2", t) delivers shield_1 to the second caller's callback, and nobody learns that shield_2 was dropped.

The smallest repair for the first case would be to reset isReleased before the early return, letting the running load serve the second request. That does fix the plain respawn, but it ties the second request to the first one's name and parent, and it still leaves one flag shared by every load. Once a second load can start while an old one is running, a single flag cannot say which of the two arrivals should be refused.

I therefore give each load a number. Spawn increments requestId when it starts a load and keeps the value in a local that the handler captures. Despawn increments it too, which makes any running load outdated. On arrival the handler compares its own number with the current one, and a mismatch sends the object straight back to the pool. An outdated arrival must not touch isLoading, because by then that flag may describe a newer load. The present handler clears it on the released path, which would be wrong under the new scheme.

With the numbers in place, Despawn can also forget the load at once instead of waiting for it to come back. In the earlier sequence the first load gets number 1, Despawn moves the counter to 2 and clears isLoading, and the second Spawn starts load 3. When load 1 arrives it sees 3 and returns its object. When load 3 arrives it matches, becomes gameObject and reaches the callback. The order of the two arrivals does not matter, since each is judged only by its own number.

For repeated calls without a Despawn I want to keep the useful part of today's behaviour. If the name and parent equal those already being loaded, Spawn only replaces the callback and lets the load continue, so calling it repeatedly does not pile up loads. If either differs, a new load starts and the old one becomes outdated. In the shield_1 then shield_2 example, shield_1 goes back to the pool and shield_2 is handed to the stored callback. The first caller's callback does not run, which is already so today because the second call overwrites it.

For visibility I use a nullable bool. SetActive records the wish only while isLoading is true and there is no object. With neither an object nor a load it keeps doing nothing. Null has to mean that nobody asked, because forcing the object active by default would override whatever state the pool delivers. The last call wins, so SetActive(false) followed by SetActive(true) ends up visible. The wish survives a switch to another name during the load, since the buff itself has not been despawned, but Despawn clears it so that a hide meant for the old buff does not leak into the next one.

On completion the order matters. The load state is cleared first, then gameObject is assigned, then the remembered visibility is applied, and the callback runs last. A callback that calls SetActive itself therefore acts on the real object and has the final say, and one that calls Despawn finds a consistent state. Going through SetActive for the remembered value also keeps its null check, in case the pool ever reports a null object. If the pool calls the handler synchronously, the number and the loading state are already set before TrySpawn is entered, so that path works as well.

The cost is that a fast despawn and respawn now has two loads running where there used to be one. I accept that, because the extra object simply returns to the pool, and reusing the abandoned load would bring back the sharing that causes the bug. EzPool probably copes with overlapping requests for one name, as several units can want the same effect, but that is worth confirming. The public members and signatures that callers rely on stay as they are, and the class description has to stop mentioning isReleased.

Tests should hold the handler back and release it by hand. They should pin down that spawn, despawn and spawn ends with exactly one object held and one returned, with the arrivals tried in both orders. They should also check that a hide during loading leaves the delivered object inactive before the callback runs, that a hide followed by Despawn does not affect the next spawn, that a changed name delivers only the newer effect, and that an identical repeated call starts no second load.

@@ -1,8 +1,9 @@
 /*
  * Manages one buff effect object in one of two modes. With isFind it reuses a child named shield
  * under the parent and only hides it on Despawn; otherwise it loads the object from the pool
- * asynchronously and returns it on Despawn. isLoading and isReleased let Despawn cancel a load
- * still in flight, and SetActive does nothing until an object is present.
+ * asynchronously and returns it on Despawn. Every load carries a request number, so only the
+ * newest request delivers its object and outdated loads go back to the pool. SetActive called
+ * during a load is remembered and applied when the object arrives.
  */
 using System;
 using UnityEngine;
@@ -17,13 +18,22 @@
         public GameObject gameObject;
         private Action<GameObject> spawnedCallback;
 
+        // Number of the newest request. Spawn raises it when it starts a load and Despawn raises
+        // it to abandon one, so a load holding an older number is no longer wanted.
+        private int requestId;
+
         private bool isLoading;
-        private bool isReleased;
+        private string loadingName;
+        private Transform loadingParent;
+
+        // Visibility asked for while the load runs; null means nobody asked.
+        private bool? pendingActive;
 
         public bool isFind;
 
         /// <summary>
         /// 大货车多护盾动态创建设置isFind
+        /// 加载途中再次调用：名字和父节点相同则沿用当前加载，否则以最新一次为准
         /// </summary>
         /// <param name="name"></param>
         /// <param name="parent"></param>
@@ -50,31 +60,32 @@
                     return;
                 }
 
-                // The callback is stored before the isLoading check, so a repeated call during a
-                // load replaces the callback the pending load will invoke.
+                // The callback is stored first, so a repeated call for the effect already being
+                // loaded only replaces the callback the pending load will invoke.
                 spawnedCallback = callback;
-                if (isLoading)
+                if (isLoading && loadingName == name && loadingParent == parent)
                 {
                     return;
                 }
 
+                // A load for another name or parent may still be running here; the new number
+                // makes it outdated.
+                int request = ++requestId;
                 isLoading = true;
-                isReleased = false;
+                loadingName = name;
+                loadingParent = parent;
                 EzPool.TrySpawn(name, Vector3.zero, Quaternion.identity, parent, (go) =>
                 {
-                    // The spawned object goes straight back to the pool, and isLoading is
-                    // cleared.
-                    if (isReleased)
+                    // The object goes straight back to the pool. The loading state is left alone,
+                    // because it may belong to a newer load.
+                    if (request != requestId)
                     {
-                        //加载前被释放了
-                        isLoading = false;
+                        //加载前被释放或被新的请求取代了
                         EzPool.Despawn(go);
                         return;
                     }
 
-                    isLoading = false;
-                    gameObject = go;
-                    spawnedCallback?.Invoke(go);
+                    FinishLoad(go);
                 }, true, PoolType.Effect);
             }
         }
@@ -90,9 +101,10 @@
             }
             else
             {
-                // Setting isReleased before returning the object makes a load still in progress
-                // hand its object straight back when it arrives.
-                isReleased = true;
+                // Raising the number makes a load still in progress hand its object straight back
+                // when it arrives, and clearing the state lets the next Spawn load at once.
+                requestId++;
+                ClearLoad();
                 if (gameObject != null)
                 {
                     EzPool.Despawn(gameObject);
@@ -105,10 +117,39 @@
         {
             if (gameObject == null)
             {
+                // 加载中先记下显隐，加载完成时再应用
+                if (isLoading)
+                {
+                    pendingActive = active;
+                }
+
                 return;
             }
 
             gameObject.SetActive(active);
         }
+
+        private void FinishLoad(GameObject go)
+        {
+            bool? active = pendingActive;
+            ClearLoad();
+            gameObject = go;
+
+            // Applied before the callback, so the callback has the last say on visibility.
+            if (active.HasValue)
+            {
+                SetActive(active.Value);
+            }
+
+            spawnedCallback?.Invoke(go);
+        }
+
+        private void ClearLoad()
+        {
+            isLoading = false;
+            loadingName = null;
+            loadingParent = null;
+            pendingActive = null;
+        }
     }
 }
